Each ad in a slot carries a `weight` value (the fill ratio), but nothing in the ad utilities ever reads it. `GetAdSlotId` always returns the first ad of the matching slot. Operators who list several ads under one slot with different weights therefore get only the first one served, and the weights they configured have no effect.

Callers should be able to ask for the ad inside the matched slot to be chosen at random in proportion to those weights. Existing callers must keep today's first-ad behaviour unless they opt in.

Today `GetAdSlotId` scans `slots` in order. It skips the slot whose id is "reward_install_open" and takes the first slot whose `type` equals the enum name of `adType`. Then it returns `slots[i].ads[0].ad_slot_id`. The `weight` field on `AdInfo`, commented as the fill ratio, plays no part in that choice. A slot configured with several ads therefore behaves exactly like a slot with one ad: the one listed first.

I do not want to change what the existing callers get. `FlowAd`, `InterAd` and `RewardAd` each call `GetAdSlotId` with just the ad type and store the result as their placement id. Their loading logic is probably built around a stable id per type. Switching them all to a random pick without checking that would be a silent behaviour change.

So the option is an optional trailing parameter, `byWeight`, defaulting to false. All three call sites keep compiling unchanged and keep getting `ads[0]`. A caller that wants weighting passes true.

I considered a separate public method instead. But the slot-matching rule, including the "reward_install_open" exclusion, would then have to be duplicated or factored out. The flag keeps that rule in one place.

The weighting itself lives in a private helper, `pickAdByWeight`. It sums the positive weights, draws an integer below that total from a shared `System.Random`, and walks the list subtracting each positive weight until the roll falls inside one. Ads with a weight of zero or less are skipped in both passes, so they can never be picked by weight.

If the total is not positive, meaning every ad is zero or negative, the helper falls back to `ads[0]`. That matches what the non-weighted path would have returned, so a slot nobody bothered to weight still behaves as before. A null or empty list returns null, and `GetAdSlotId` turns that into "" on the weighted path. "" is the same value it already uses for "nothing qualifies".

The non-weighted path on an empty `ads` list still indexes `ads[0]` and throws, exactly as now. I am deliberately not touching that.

The random source is a single static readonly field so that repeated calls do not reseed from the clock and return the same ad. The file imports `System` and not `UnityEngine`, so `Random` here is unambiguously `System.Random`. Ad calls probably all happen on the main thread, so sharing one instance is acceptable.

Two examples, with a slot "s2" of type reward holding ads "a" (weight 3) and "b" (weight 1):
- `GetAdSlotId(AdType.reward)` returns "a" now and still returns "a" afterwards.
- `GetAdSlotId(AdType.reward, true)` computes a total of 4 and draws a roll from 0 to 3. Rolls 0, 1 and 2 land on "a", and roll 3 lands on "b", so "a" comes back about three times in four and "b" about once.
- If both weights were 0, the weighted call would return "a", just like the default call.

Some comments have to follow the behaviour:
- The header says each lookup returns the first match, which is no longer true for the weighted path, so I amend it.
- The doc comment on `GetAdSlotId` gains a sentence about `byWeight`.
- The `weight` field gains a short summary saying it drives the weighted pick and that non-positive values are never chosen.

The stored JSON shape of `AdInfo` does not change, since no field is added or renamed.

A test should pin down several things:
- The default call returns `ads[0]` regardless of weights.
- A zero-weight ad is never returned by the weighted call over many draws.
- All-zero weights yield the first ad.
- An empty ads list under `byWeight` yields "".
- A rough check over a few thousand draws that the 3:1 slot lands near 75/25.

@@ -2,7 +2,8 @@
  * Holds the serializable shapes of the ad configuration: per-platform app entries, slots with
  * weighted ad entries, preload and new-install reward settings. AdUtils reads the settings object
  * held by the ADManager singleton and looks up entries in it by linear scan. Each lookup returns
- * the first match, and null or an empty string when nothing matches.
+ * the first match, and null or an empty string when nothing matches. GetAdSlotId can optionally
+ * pick the ad inside the matched slot at random in proportion to each ad's weight instead.
  */
 using LitJson;
 using System;
@@ -51,6 +52,10 @@
 {
     public string platform;
     public string ad_slot_id;//上层平台广告位ID
+    /// <summary>
+    /// Relative share of this ad within its slot, used when GetAdSlotId is asked to pick by
+    /// weight. Ads with a weight of zero or less are never picked by weight.
+    /// </summary>
     public int weight;// 广告填充比例
     public string pid; //副媒体ID
     public string ad_type;
@@ -73,6 +78,8 @@
 
 public class AdUtils
 {
+    private static readonly Random weightRandom = new Random();
+
     // 获取广告app Id
     private static List<AppInfo> getApps()
     {
@@ -151,8 +158,10 @@
     /// Returns the ad_slot_id of the first ad in the first slot whose type equals the enum name of
     /// adType. The slot with id "reward_install_open" is skipped, so an ordinary reward slot is
     /// picked even if that slot shares the type; returns "" when nothing qualifies.
-    /// </summary>
-    public static string GetAdSlotId(EnumClass.AdType adType)
+    /// When byWeight is true, the ad inside that slot is chosen at random in proportion to each
+    /// ad's weight instead of always taking the first one.
+    /// </summary>
+    public static string GetAdSlotId(EnumClass.AdType adType, bool byWeight = false)
     {
         List<SlotInfo> slots = ADManager.GetInstance().getAdSettings().slots;
 
@@ -163,10 +172,56 @@
             // ads[0].ad_slot_id "x")] with AdType.reward skips the first and returns "x".
             if (slots[i].type.Equals(adType.ToString()) && !slots[i].slot_id.Equals("reward_install_open"))
             {
-                adSlotId = slots[i].ads[0].ad_slot_id;
+                if (byWeight)
+                {
+                    AdInfo picked = pickAdByWeight(slots[i].ads);
+                    adSlotId = picked != null ? picked.ad_slot_id : "";
+                }
+                else
+                {
+                    adSlotId = slots[i].ads[0].ad_slot_id;
+                }
                 break;
             }
         }
         return adSlotId;
     }
-}
+
+    /// <summary>
+    /// Picks one ad with probability proportional to its weight, skipping ads whose weight is zero
+    /// or less. Returns the first ad when no weight is positive, and null for a null or empty list.
+    /// </summary>
+    private static AdInfo pickAdByWeight(List<AdInfo> ads)
+    {
+        if (ads == null || ads.Count == 0)
+        {
+            return null;
+        }
+        int total = 0;
+        for (int i = 0; i < ads.Count; i++)
+        {
+            if (ads[i].weight > 0)
+            {
+                total += ads[i].weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return ads[0];
+        }
+        int roll = weightRandom.Next(total);
+        for (int i = 0; i < ads.Count; i++)
+        {
+            if (ads[i].weight <= 0)
+            {
+                continue;
+            }
+            if (roll < ads[i].weight)
+            {
+                return ads[i];
+            }
+            roll -= ads[i].weight;
+        }
+        return ads[0];
+    }
+}
